Modal pages have no good way to get their animation chosen for them. GetAnimation always falls back to the slide from the right, so a page presented modally must return Modal directly, and that skips both the animated switch and any animation attached through Use. Callers should be able to say, when they call GetAnimation, that the page is modal. It should then fall back to the slide from the bottom, while Empty and an attached animation still win as they do now. Existing two-argument calls must keep compiling and return the same results.

GetAnimation makes its choice in three steps. If animated is false it returns Empty. If the page carries an animation through the attached Use property, it returns that. Otherwise it returns Default, the slide from the right. The slide from the bottom exists as the Modal property, but nothing in the method ever reaches it. The selection rules therefore only serve pages that slide in from the side, and the method has no input that could tell it otherwise.

The only route to the bottom slide is to read Modal directly, and TaskActionPage does exactly that in its PageAnimation override. That works for the plain case, but it steps around the other two rules: a direct read of Modal pays no attention to an animated switch, and an animation attached to the page through Use has no effect. A page that wants the modal fallback together with those rules would have to repeat them itself, in the same order, which is the very decision this class is meant to own.

I want the caller to state that the page is modal. Working it out from the page is tempting, for instance by looking for it in the modal stack of its navigation object, but the animation is probably asked for while the page is still being presented, so the answer could depend on timing. An explicit boolean next to animated is predictable and fits the existing signature. I also considered a separate method for modal pages, but it would either duplicate the Empty and Use checks or need a shared helper, and the only thing that differs is the last line.

For compatibility I keep the two-argument method and have it forward with modal set to false, instead of giving the present method an optional parameter. PageBase calls it with the page and true, and that call should go on binding to the same signature, including from assemblies that are already built. The full rules move into the three-argument overload, so there is still a single place where the order is decided. With modal false, the last step returns Default, exactly as now.

Some concrete inputs make the difference clear. Take a page with nothing attached and animated true: today the result is Default, whatever the page is for. Afterwards the two-argument call still gives Default, the three-argument call with modal false gives Default as well, and with modal true it gives Modal. With animated false and modal true the result is Empty, because that check comes first. With an animation attached through Use, animated true and modal true, the attached animation is returned and the flag plays no part.

The fallback reads the existing Modal and Default properties, so callers receive the same shared instances as those who read the properties themselves, and only the slide that is actually needed gets built on that path. The flag only affects the animation that is returned; it does not present anything modally, and I say in the parameter's description that it matters only when nothing is attached, since that is the easiest point to misread. The header comment and the comment above the Use check both describe a single fallback, so they need to mention the bottom slide too. The two properties also deserve a short description, because reading Modal directly and asking GetAnimation for a modal page are not the same thing.

Tests should pin down the order of the rules as much as the new result. I would check that a bare page with animated and modal both true yields the same reference as Modal, that modal false and the two-argument call both yield the same reference as Default, that animated false yields Empty for either value of modal, and that an attached animation wins for either value. TaskActionPage can keep returning Modal as it does; moving it to the new overload would let attached animations apply there, but that is a behaviour choice for that page and not something this work has to settle.

@@ -1,8 +1,9 @@
 /*
  * Chooses the transition animation for a page. When animation is off it returns Empty. Otherwise
- * it uses an animation attached to the page through PageAnimation's Use property, or a slide from
- * the right if none is attached. A slide from the bottom is also exposed as Modal, and both slides
- * are built lazily on first read and then shared.
+ * it uses an animation attached to the page through PageAnimation's Use property. If none is
+ * attached it falls back to a slide from the right, or to a slide from the bottom when the caller
+ * says that the page is modal. The slides are also exposed as Default and Modal, and both are
+ * built lazily on first read and then shared.
  */
 using System;
 using FormsControls.Base;
@@ -40,25 +41,47 @@
 
         #region Properties .........................................................................
 
+        /// <summary>
+        /// Slide from the right, the fallback for pages that are not modal.
+        /// </summary>
         public static IPageAnimation Default => _default.Value;
 
+        /// <summary>
+        /// Slide from the bottom, the fallback for modal pages. Reading it directly ignores any
+        /// animation attached to the page; GetAnimation takes that into account.
+        /// </summary>
         public static IPageAnimation Modal => _modal.Value;
 
         #endregion .................................................................................
 
         #region Methods ............................................................................
 
-        public static IPageAnimation GetAnimation(Page page, bool animated)
+        /// <summary>
+        /// Chooses the animation for a page that is not modal.
+        /// </summary>
+        public static IPageAnimation GetAnimation(Page page, bool animated) =>
+            GetAnimation(page, animated, false);
+
+        /// <summary>
+        /// Chooses the animation for a page, with a fallback that suits how it is presented.
+        /// </summary>
+        /// <param name="page">The page that may carry its own animation.</param>
+        /// <param name="animated">False to get Empty, whatever the other arguments say.</param>
+        /// <param name="modal">
+        /// True to fall back to Modal, false to fall back to Default. It only matters when no
+        /// animation is attached to the page.
+        /// </param>
+        public static IPageAnimation GetAnimation(Page page, bool animated, bool modal)
         {
             if (!animated)
                 return Empty;
 
-            // An animation set on the page itself takes precedence over the default, and a null
-            // Use value falls through to Default.
+            // An animation set on the page itself takes precedence over both slides, and a null
+            // Use value falls through to Modal or Default.
             if (TransitionAnimations.PageAnimation.GetUse(page) is { } pageBaseAnimation)
                 return pageBaseAnimation;
 
-            return Default;
+            return modal ? Modal : Default;
         }
 
         #endregion .................................................................................
